The daily range test only loads five days and checks the lines drawn on Friday. It never shows that the "pdh" and "pdl" lines move to the new previous day as each day begins, so they could stay stuck on an earlier day's range without the test noticing. The test should check the lines' placement for every number of loaded days from two to five.

Today DailyRangeLinesLieAtThePreviousDaysHighAndLow builds one price path from a local lambda, `days`. The base steps up by 3 each day and a sine of amplitude 4 moves within it. The test loads 5 * 1440 one-minute bars and picks Thursday's bars, those stamped after Monday.AddDays(3) and up to Monday.AddDays(4). It asserts that the "pdh" and "pdl" lines run from Monday.AddDays(4) to Monday.AddDays(11) at Thursday's highest high and lowest low, in Gold, solid and 3 wide.

That is a single snapshot. The lines are redrawn under the same two tags each day, so the test cannot tell a correct redraw on every new day from lines that are drawn once and happen to fit. Friday is the only day it looks at. A day count where the previous day is Monday, the first day loaded, is never tried.

My plan is to loop the load over day counts from 2 to 5. For each count, the close of the previous day is Monday.AddDays(count - 1). The previous day's bars are those with Time greater than one day before that close and at most that close. The expected lines then run from that close to seven days on, at those bars' max High and min Low.

A [Theory] with InlineData would split the counts into separate cases. But the settings lambda and the hidden check would then either repeat per case or be split off, and the formula behind `days` is needed in both places. So I move that formula into the Price paths region as a static `Days`, next to MixedTrend, Swing and Wave, with its comment. The loop and the hidden load both pass it as a method group. The hidden check stays exactly as it is, on five days.

Some examples under the new lines. With count 2, the close is Monday.AddDays(1) and the previous day is Monday. Bar 1439 closes exactly at that close and is included, while bar 0 closes at 00:01 and is also inside. The lines should then run from Tuesday 00:00 to the next Tuesday 00:00 at Monday's extremes, with the base at 100. With count 3, the close is Monday.AddDays(2). The previous day's bars are i = 1440 to 2879 on the base of 103, and the lines end at Monday.AddDays(9). With count 5, the expectations reduce to exactly the present assertions: a close of Monday.AddDays(4) and an end of Monday.AddDays(11). So nothing the test checks today is loosened.

The boundary to pin is that a bar stamped at midnight belongs to the day it closes. This matches the `>` and `<=` comparisons the present test already uses. The colour, style and width checks run on every loaded count now, not only the fifth day. Count 2 is the edge: the previous day is the first day loaded, so the indicator has probably just one finished daily bar behind it. That is worth pinning, since it is where a lookback guard would most likely suppress the lines. The cost is four loads of up to 7200 bars instead of one, which is acceptable for this suite.

@@ -39,6 +39,12 @@
             // each way.
             return 100 + 5 * Math.Sin(i / 15.0);
         }
+
+        // Each day steps the base up by 3, and a sine of amplitude 4 moves it within the day.
+        private static double Days(int i)
+        {
+            return 100 + i / 1440 * 3 + 4 * Math.Sin(i / 50.0);
+        }
         #endregion
 
         /// <summary>
@@ -110,25 +116,28 @@
         [Fact]
         public void DailyRangeLinesLieAtThePreviousDaysHighAndLow()
         {
-            // Each day steps the base up by 3, and a sine of amplitude 4 moves it within the day.
-            Func<int, double> days = i => 100 + i / 1440 * 3 + 4 * Math.Sin(i / 50.0);
-            var (indicator, chart, bars) = Load(5 * 1440, days, fenlaLio =>
-            {
-                fenlaLio.pDailyRangeColorSerialize = "Gold";
-                fenlaLio.DailyRangeLineStyle = DashStyleHelper.Solid;
-                fenlaLio.DailyRangeLineWidth = 3;
-            });
-
-            // Friday's daily bar draws Thursday's range, from Thursday's bar, stamped at its close, to seven days on.
-            var thursday = bars.Where(bar => bar.Time > Monday.AddDays(3) && bar.Time <= Monday.AddDays(4)).ToList();
-            foreach (var (tag, price) in new[] { ("pdh", thursday.Max(bar => bar.High)), ("pdl", thursday.Min(bar => bar.Low)) })
-            {
-                DrawingTool line = indicator.DrawObjects[tag];
-                Assert.Equal(("Line", Monday.AddDays(4), price, Monday.AddDays(11), price), (line.Kind, line.StartTime, line.StartY, line.EndTime, line.EndY));
-                Assert.Equal(("Gold", DashStyleHelper.Solid, 3), (line.Brush.ToString(), line.DashStyle, line.Width));
-            }
-
-            var hidden = Load(5 * 1440, days, fenlaLio => fenlaLio.DisplayDailyRange = false).Indicator;
+            // The last day's daily bar draws the day before's range, from that day's bar, stamped at its close, to
+            // seven days on. The lines move each day: with two days loaded they lie at Monday's range, with five at Thursday's.
+            for (int count = 2; count <= 5; count++)
+            {
+                var (indicator, chart, bars) = Load(count * 1440, Days, fenlaLio =>
+                {
+                    fenlaLio.pDailyRangeColorSerialize = "Gold";
+                    fenlaLio.DailyRangeLineStyle = DashStyleHelper.Solid;
+                    fenlaLio.DailyRangeLineWidth = 3;
+                });
+
+                DateTime close = Monday.AddDays(count - 1);
+                var previous = bars.Where(bar => bar.Time > close.AddDays(-1) && bar.Time <= close).ToList();
+                foreach (var (tag, price) in new[] { ("pdh", previous.Max(bar => bar.High)), ("pdl", previous.Min(bar => bar.Low)) })
+                {
+                    DrawingTool line = indicator.DrawObjects[tag];
+                    Assert.Equal(("Line", close, price, close.AddDays(7), price), (line.Kind, line.StartTime, line.StartY, line.EndTime, line.EndY));
+                    Assert.Equal(("Gold", DashStyleHelper.Solid, 3), (line.Brush.ToString(), line.DashStyle, line.Width));
+                }
+            }
+
+            var hidden = Load(5 * 1440, Days, fenlaLio => fenlaLio.DisplayDailyRange = false).Indicator;
             Assert.DoesNotContain("pdh", hidden.DrawObjects.Keys);
             Assert.DoesNotContain("pdl", hidden.DrawObjects.Keys);
         }
